Make one entry of the action loop start one action. Today an action waiting for a target keeps its OK state even after the attack or skill permission behind it changes. If skills become available while the fallback basic attack waits, or are lost while a skill waits, both states end up OK. The member then fires twice in one frame, advances its loop twice and may announce a cast that is really a basic attack. A waiting action should go back to CD when its permission is gone or the loop picks something else. Running actions, cooldown timing and skipping of entry 1 should stay as they are.

The trouble sits in how Update carries a decision from one frame to the next. Once the counter reaches attackCD, the switch on the loop entry writes OK into attackState or skillState, and the two blocks below it act on whichever state is OK. When Attack returns null, the state deliberately stays OK and the attempt repeats every playing frame. So an OK can live for many frames, while the conditions that justified it are only looked at when it is set.

Nothing in the switch ever takes an OK back. Entry 0 sets attackState when attackEnable is true and does nothing otherwise. A skill entry sets skillState when skillEnable is true, or attackState as the fallback. Each branch writes its own state and ignores the other, so two OKs can coexist. The two firing blocks are independent ifs, so when both are OK both run in the same frame.

Take a skill entry of 3 with attackCD at 1.5 and the counter at 1.6. Skills are disabled, attacks are enabled, and no target is available. The fallback sets skillType to 0 and attackState to OK, and Attack(0) returns null. On the next frame skills are enabled and a target is there. Now skillState becomes OK as well, skillType is 3 again, and attackState is still OK from before. Provided the skill can be built, the attack block calls Attack(3), marks the member ATTACKING and adds the package. The skill block then calls Attack(3) again, marks it CASTING, dispatches member_cast_skill and adds a second package.

That is two casts from one entry, with loopInfo.Next() called twice, so the loop probably skips whatever followed. The first package is also no longer referenced by _attackPackage, because the second overwrites it, so only the second one's completion can be observed here. With the new lines the same frame drops the waiting basic attack before setting skillState, so only StartSkill(3) runs: one package, one event, one call to Next().

The opposite direction is just as wrong. Entry 3 is waiting with skillState OK when skillEnable turns false while attackEnable is true. The fallback sets attackState to OK and skillType to 0, and skillState is never cleared. If a target appears, both blocks call Attack(0): two basic attacks, the second of them labelled CASTING and announced as a skill cast. Under the new lines the disabled skill goes back to CD first, the fallback sets attackState, and StartAttack launches a single basic attack with no cast event.

There is a simpler case with only one state involved. Entry 0 is waiting and attackEnable goes false. The branch for entry 0 skips its assignment, but attackState is already OK, so the attack still fires as soon as Attack can produce a package. The member attacks while it is not allowed to. Withdrawing the OK cures this, and because the counter is not touched, the entry is picked again on the first frame the permission returns, with no extra cooldown.

One option is to turn the second if into an else if and stop there. That prevents two packages in one frame, but the leftover OK survives and fires afterwards, and the attack block still receives the skill entry instead of the basic one. Another option is a field remembering the chosen type. That duplicates what the states already say and gives them something to disagree with, so I prefer to make the states themselves precise.

The rule I settle on is that attackState OK always means the basic attack and skillState OK always means the current loop entry. StartAttack therefore calls Attack with BASIC_ENTRY and never looks at the loop entry, which makes the reassignment of skillType in the fallback unnecessary. This also covers an attackCD that rises while a fallback waits. The switch is then not entered, skillType keeps the skill value, and today's attack block would cast that skill although skills are disabled.

The permission check runs every playing frame, right after the counter advances and before the cooldown comparison, so that it also holds in that rising attackCD case. It only touches a state that is exactly OK. ATTACKING and CASTING pass through untouched, which matters because disabling attacks should not pretend that a running package has ended.

Inside the switch, the choice then makes the states exclusive. Entry 0 drops a waiting cast, a permitted skill entry drops a waiting basic attack, and the fallback needs no drop of its own because the permission check has already cleared skillState. Entry 1 is still skipped with its counter reset and log message, but it now clears both waiting states first, so a leftover OK cannot reach the firing code with that entry as its type.

Order within a launch is worth preserving. Today the state changes first, a skill then dispatches its event, the package goes to the ActionController after that, and Next() resets the counter last. Listeners or the controller may well read the state, so StartAttack and StartSkill set it before calling LaunchPackage, which holds the shared tail. With a Next() of 0.5 and an attackCD of 1.5, the next action still needs 2.0 seconds of scaled time.

I leave one neighbouring behaviour alone. The cooldown can elapse while a package is still running, and the switch then sets OK regardless. Whether overlapping actions are wanted is a question of combat pacing, and blocking them would change attack rates. Similarly, a failed attempt still stores null in _attackPackage, as it does now.

AttackManager builds the controller from a MemberInfo and its ActionController and then calls Config, and none of that needs to change. What does need checking is that attackEnable and skillEnable are plain permissions and not derived from the two states, and that nothing else sets OK while the matching permission is off, since such an OK would now be withdrawn. Both seem unlikely from the way the switch uses them.

Tests should pin the transitions rather than the helpers. A fallback waiting when skills return must yield exactly one added package, one member_cast_skill event and one Next() call. A skill waiting when skills are lost must yield one basic attack and no event. A basic entry waiting when attacks are disabled must show CD and launch nothing even with a target present, then fire as soon as attacks are enabled again. A last case should disable both permissions while a package runs and confirm that ATTACKING or CASTING is not withdrawn.

@@ -2,7 +2,9 @@
  * Drives one member's automatic attack loop each frame. A cooldown counter decides when the next
  * entry of the member's action loop fires, and Attack turns that entry into an action package for
  * the ActionController. attackState and skillState on the shared MemberInfo move from OK to
- * ATTACKING or CASTING, then to CD once the package finishes. Config must supply the MemberManager
+ * ATTACKING or CASTING, then to CD once the package finishes. An OK that is still waiting to fire
+ * goes back to CD when its permission is lost or the loop picks the other kind of action, so one
+ * loop entry starts one action. Config must supply the MemberManager
  * before the first attack, because target checks and selection go through it. The counter is
  * scaled by the Radio speed and only advances while playing.
  */
@@ -13,6 +15,15 @@
 namespace Battle{
 		public class AttackController:Radio
 		{
+				/// <summary>
+				/// Loop entry, and also the skill type, of the basic attack.
+				/// </summary>
+				const int BASIC_ENTRY=0;
+				/// <summary>
+				/// Loop entry that must not be configured and is skipped.
+				/// </summary>
+				const int ULTIMATE_ENTRY=1;
+
 				MemberInfo _memberInfo;
 				ActionController _actionController;
 				MemberManager _memberManager;
@@ -44,6 +55,10 @@
 								// counter.
 								deltaTime*=speed;
 								_count+=deltaTime;
+
+								// An OK left waiting by an earlier frame must not outlive the
+								// permission it was given under.
+								WithdrawDisabled();
 								
 								// The current action-loop entry: 0 is a basic attack, 1 is
 								// rejected, and any other value is treated as an active skill
@@ -51,14 +66,19 @@
 								int skillType=_memberInfo.loopInfo.Current();
 								if(_count>=_memberInfo.attackCD){
 										switch(skillType){
-												case 1:
+												case ULTIMATE_ENTRY:
+														WithdrawAttack();
+														WithdrawSkill();
 														// Entry 1 is skipped: the counter is reset from
 														// loopInfo.Next() without attacking, and a warning
 														// is logged.
 														_count=-_memberInfo.loopInfo.Next();
 														DebugUtil.Log("动作循环里面请不要配置大招!!!!!!!!!!!!!!!!");
 														break;
-												case 0:
+												case BASIC_ENTRY:
+														// A basic entry never casts, so a waiting cast is
+														// dropped even while attacks are disabled.
+														WithdrawSkill();
 														
 														if(_memberInfo.attackEnable ){
 																_memberInfo.attackState=AttackState.OK;
@@ -67,13 +87,15 @@
 												default :
 														// A skill entry sets skillState to OK when skills
 														// are enabled; otherwise it falls back to a basic
-														// attack with skillType 0, so the Attack call below
-														// looks up the basic skill.
+														// attack through attackState. A fallback still
+														// waiting when skills return gives way to the
+														// skill; a skill that lost its permission was
+														// already withdrawn above.
 														if(_memberInfo.skillEnable){
+																WithdrawAttack();
 																_memberInfo.skillState=SkillState.OK;
 														}else if(_memberInfo.attackEnable){
 																//当大招不足的时候也同时放啊
-																skillType=0;
 																_memberInfo.attackState=AttackState.OK;
 														}
 														break;
@@ -81,34 +103,14 @@
 										}
 								}
 								
-								// If Attack returns null (no skill, no enemy in range, no targets
-								// or no parsable action), the state stays OK and the attempt
-								// repeats on every playing frame until it succeeds.
+								// At most one action starts per frame, and the state that is OK
+								// names it: attackState always means the basic attack, even when
+								// the loop entry is a skill, and skillState means the entry.
 								if(_memberInfo.attackState==AttackState.OK){
-									_attackPackage=Attack(skillType);
-									if(_attackPackage!=null){
-											_memberInfo.attackState=AttackState.ATTACKING;
-											_actionController.AddAction(_attackPackage);
-											// Resetting to minus the Next() value delays the next
-											// action; with attackCD 1.5 and Next() returning 0.5,
-											// the counter needs 2.0 s of scaled time to reach the
-											// cooldown again.
-											_count=-_memberInfo.loopInfo.Next();
-									}
-								}
-				
-								if(_memberInfo.skillState==SkillState.OK){
-										_attackPackage=Attack(skillType);
-										if(_attackPackage!=null){
-												_memberInfo.skillState=SkillState.CASTING;
-												//for avtar text...........................
-												_memberInfo.sharedBattleInfo.DispatchEvent(new BattleInfoEvent("member_cast_skill",_memberInfo));
-												
-												_actionController.AddAction(_attackPackage);
-												_count=-_memberInfo.loopInfo.Next();
-								
-										}
-							}
+										StartAttack();
+								}else if(_memberInfo.skillState==SkillState.OK){
+										StartSkill(skillType);
+								}
 
 							// Both states return to CD together once the running package reports
 							// atskFinish or was cleared, which lets the next loop entry set OK
@@ -125,6 +127,62 @@
 						}
 				}
 				
+				/// <summary>
+				/// Takes back each waiting OK whose permission is gone. The counter is kept, so the
+				/// entry is picked again as soon as the permission returns.
+				/// </summary>
+				void WithdrawDisabled(){
+						if(!_memberInfo.attackEnable){
+								WithdrawAttack();
+						}
+						if(!_memberInfo.skillEnable){
+								WithdrawSkill();
+						}
+				}
+
+				// Only a waiting OK is withdrawn; a running ATTACKING is left alone.
+				void WithdrawAttack(){
+						if(_memberInfo.attackState==AttackState.OK){
+								_memberInfo.attackState=AttackState.CD;
+						}
+				}
+
+				// Only a waiting OK is withdrawn; a running CASTING is left alone.
+				void WithdrawSkill(){
+						if(_memberInfo.skillState==SkillState.OK){
+								_memberInfo.skillState=SkillState.CD;
+						}
+				}
+
+				// If Attack returns null (no skill, no enemy in range, no targets or no parsable
+				// action), the state stays OK here and in StartSkill, and the attempt repeats on
+				// the next playing frame unless the OK is withdrawn first.
+				void StartAttack(){
+						_attackPackage=Attack(BASIC_ENTRY);
+						if(_attackPackage!=null){
+								_memberInfo.attackState=AttackState.ATTACKING;
+								LaunchPackage();
+						}
+				}
+
+				void StartSkill(int skillType){
+						_attackPackage=Attack(skillType);
+						if(_attackPackage!=null){
+								_memberInfo.skillState=SkillState.CASTING;
+								//for avtar text...........................
+								_memberInfo.sharedBattleInfo.DispatchEvent(new BattleInfoEvent("member_cast_skill",_memberInfo));
+								LaunchPackage();
+						}
+				}
+
+				void LaunchPackage(){
+						_actionController.AddAction(_attackPackage);
+						// Resetting to minus the Next() value delays the next action; with attackCD
+						// 1.5 and Next() returning 0.5, the counter needs 2.0 s of scaled time to
+						// reach the cooldown again.
+						_count=-_memberInfo.loopInfo.Next();
+				}
+
 				/// <summary>
 				/// Builds the action package for one loop entry and returns null when any step
 				/// fails: no active skill for the type, no enemy in the attack area (unless the
@@ -144,7 +202,7 @@
 													if(raw!=null){
 															ActionInfo info=raw.ParseToAction();
 															//这里给大招用的
-															if(skillType!=0){
+															if(skillType!=BASIC_ENTRY){
 																StaticEffectActionInfo effect=(new StaticEffectActionInfoRaw{
 																	effectId=13040,
 																	follow=true,
